When prices are calculated without generated code, pricing formulas have no effect. A dependent entry or back-reference target only has the value it already holds rounded, then counts as calculated, so changing a price never reaches the entries derived from it.

Formulas naming at least one known entry should produce their real result: arithmetic, brackets, comparisons, `&&`, `||`, `?:`, `Окр`, `Мин`, `Макс` and `Усечь`. Overflow and division by zero still give 0. An unreadable formula should raise a `FormatException` to the caller. Names written tight against `>=` or `<=` must also be linked, with generated code too.

The fault shows in the two places where an entry gets its number without code generation. In `Calculate` the formula is copied into `s`, the names of the referenced entries are replaced by their values, `Окр(` is turned into `Round(`, and then the assignment is `Value = Correct(Value)`. The prepared text is never read again. `CalculateBackRef` does the same with `backFormula` and ends with `backRefReferencedBy.Value = Correct(backRefReferencedBy.Value)`.

Take a formula ` a * ( 1 + b / 100 ) ` with `a` at 200 and `b` at 15. Today `s` becomes ` 200 * ( 1 + 15 / 100 ) ` and is dropped, so the entry keeps whatever it held. The calculator constructs its entries with a default of 0, so the answer is 0 instead of 230. The entry is then marked `Calculated`, which makes the wrong number look final. With the formula actually evaluated, the same input gives 230.

The code around these lines already expects evaluation to happen there. Both assignments sit in a `try` that turns `OverflowException` and `DivideByZeroException` into 0 and lets any other exception through to the caller. Dividing by zero is something a formula does, not something the rounding of a stored number would do. I therefore keep both handlers as they are and only give them a real computation to guard.

One option is to keep the substitution and hand `s` to some general expression evaluator. I decide against it. The framework's ready-made choice, `DataTable.Compute`, knows neither `?:` nor `&&`, and it would need every formula translated into another dialect. The substitution is also fragile: it only replaces a name with a space on each side, and the padding in `Normalize` covers `+ - * / ( )` and the comma but not the comparison signs. In ` a>b ` neither name would be replaced.

So I evaluate the formula text directly and look names up as they are met. The list of linked entries is already at hand in both places, `References` for the formula and `backRefReferences` for the back formula. Reading `Value` from the entry itself also removes the trip through `ToString` and the comma-to-dot replacement, so the machine's culture no longer plays any part. Literals are parsed with the invariant culture, since a comma separates arguments here.

The evaluator is a small recursive descent reader, private to `PricingEntry`, with one method per precedence level: conditional, `||`, `&&`, comparison, sum, product, operand. Conditions are carried as 1 and 0, so everything stays `decimal` and no second value type is needed. Only one comparison is read per level, so `a < b < c` leaves text over and is reported as an error. I prefer that to inventing a meaning for it.

Branches need care. A formula such as ` b == 0 ? a : a / b ` exists precisely to avoid the division. If both branches were computed, `b` at 0 would raise `DivideByZeroException`, the handler would store 0, and the guard would be useless. The branch not taken still has to be read to find where it ends, so while it is being read operands count as 0 and divisions are not carried out. With `a` at 50 and `b` at 0 the result is then 50. The right side of `&&` and `||` is treated the same way once the left side has settled the answer.

An operand has to end exactly where the linking code thinks a name ends, or an entry could be linked under one spelling and looked up under another. I therefore keep a single list of separators and use it both for splitting a formula into tokens and for finding the end of a name. That list needs a correction as well. `Split` tries separators in the order given, and today `>` and `<` stand before `>=` and `<=`. For `a>=b` the split happens at `>` and the tokens are `a` and `=b`, so `b` is never linked. Putting the longer signs first gives `a` and `b`.

This linking fix also applies when code is generated, because the links are built from the same tokens. An entry that was silently missing from such a comparison is now a reference and passes its changes on. That is a visible difference, but without it the evaluator would meet `b`, not find it among the linked entries, and reject a perfectly good formula. The comma and `Усечь(` join the list too. In a normalized formula the comma already stands alone between spaces, so that addition finds no new names there.

For `Окр` with a half exactly in the middle I round away from zero, which is what people expect of prices. The generated code maps the name to some `Round` of its own, and whether that treats midpoints the same way still has to be checked. `Окр` and `Усечь` take an optional number of decimal places, a whole number from 0 to 28, which is the range `decimal` supports. `Усечь` subtracts the remainder against a unit of that size, so it needs no multiplication by a large power of ten that could overflow. `Мин` and `Макс` accept any number of arguments from one up.

A formula that cannot be read must not quietly become 0, because nobody could tell that from a real zero price. The evaluator raises `FormatException` with the formula, the reason and the position, and the existing handlers already pass it on. The consequence is that `setValue` can now throw where it used to finish, and entries visited before the faulty one keep their new values. I accept that, since the alternative is a price list that is wrong without a sign.

Some behaviour I leave alone on purpose. An entry whose formula is blank or names no known entry is still marked `Calculated` with its value unchanged, because both modes share that condition. References are still calculated before the entry that uses them, in both modes, and the push and pop around that loop stay where they are. Only the text replacement disappears from the loop, since nothing reads its result.

Two comments become untrue and need new wording. The header says propagation relies on space-padded names, when what it needs now is normalized formulas, because the evaluator recognises `Окр(` and the others only when the name and its bracket are joined. The remark in `Normalize` about the padding refers to the substitution that no longer happens here. I leave the padding itself untouched, as the code generator probably still depends on it.

Tests should pin down, with generation off, the 230 example through `setValue` on `a`, and a back formula filling its target. They should check that ` b == 0 ? a : a / b ` gives 50 for `a` at 50 and `b` at 0, and that an unguarded ` a / b ` still gives 0. Further cases are precedence and unary minus, `a>=b` without spaces linking both names, `Окр( a , 1 )` giving 2.3 for 2.25, `Усечь( a , 1 )` giving 2.2 for the same value, and an unknown name or a missing bracket raising `FormatException`.

@@ -4,10 +4,11 @@
  * link an entry to the entries it uses (References) and to the entries that use it (ReferencedBy);
  * the back formula does the same for its back-reference target. The Normalize methods and the four
  * Resolve methods must run before setValue, because propagation relies on the linked lists and on
- * space-padded names. setValue stores a value, walks the back-reference chain, pushes the change
+ * normalized formulas. setValue stores a value, walks the back-reference chain, pushes the change
  * depth first to dependents, and then sweeps the owning collection for entries not yet computed.
  * The static propagation counter, which all instances share, keeps an entry from being visited
- * twice in one pass.
+ * twice in one pass. When no code is generated, formulas are computed by the nested
+ * FormulaEvaluator, and a formula it cannot read ends setValue with a FormatException.
  */
 using ralraRex.Pricing.BusinessObjects;
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ralraRex.Pricing.Compilation
@@ -67,6 +69,12 @@
         public List<PricingEntry> backRefReferences = new List<PricingEntry>();
 
         internal PricingEntries entries = null;
+
+        /// <summary>
+        /// Everything that ends a name or a literal in a formula. The first match wins, so a longer
+        /// sign must stand before a shorter one that it starts with.
+        /// </summary>
+        private static readonly string[] separators = new string[] { " ", "+", "-", "*", "/", "(", ")", ",", "Окр(", "Мин(", "Макс(", "Усечь(", "?", ":", "==", "!=", ">=", "<=", ">", "<", "&&", "||" };
 
         public PricingEntry(string _name, string _formula, string _backRefEntryName, string _backRefFormula, decimal defaultValue, string _description)
         {
@@ -100,7 +108,7 @@
             if (string.IsNullOrEmpty(_formula))
                 return new string[0];
             else
-                return _formula.Split(new string[] { " ", "+", "-", "*", "/", "(", ")", "Окр(", "Мин(", "Макс(", "?", ":", "==", "!=", ">", "<", ">=", "<=", "&&", "||" }, StringSplitOptions.RemoveEmptyEntries);
+                return _formula.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void ResolveReferences(Dictionary<string, PricingEntry> entries)
@@ -216,20 +224,10 @@
         {
             if (backFormula != null && backFormula != "")
             {
-                string s = backFormula;
                 // Runs only when the back formula names at least one existing entry; if not, the
                 // target stays untouched.
                 if (backRefReferences.Count != 0)
                 {
-                    foreach (PricingEntry p in backRefReferences)
-                    {
-                        // Only whole names padded by single spaces are replaced, which needs the
-                        // normalized back formula. A comma decimal separator from ToString is
-                        // changed to a dot.
-                        s = s.Replace(" " + p.EntryName + " ", " " + p.Value.ToString().Replace(',', '.') + " ");
-                    }
-
-                    s = s.Replace("Окр(", "Round(");
                     if (!backRefReferencedBy.Calculated)
                     {
                         if (PricingCodeGenerator.useGen)
@@ -240,7 +238,7 @@
                         {
                             try
                             {
-                                backRefReferencedBy.Value = Correct(backRefReferencedBy.Value);
+                                backRefReferencedBy.Value = Correct(new FormulaEvaluator(backFormula, backRefReferences).Evaluate());
                             }
                             catch (Exception ex)
                             {
@@ -306,10 +304,9 @@
             // overwritten.
             if (!Calculated)
             {
-                string s = formula;
                 // An entry whose formula is blank or names no known entry is marked Calculated
                 // without any change to its value.
-                if (s.Replace(" ", "") != "" && References.Count != 0)
+                if (formula.Replace(" ", "") != "" && References.Count != 0)
                 {
                     if (PricingCodeGenerator.useGen)
                     {
@@ -324,7 +321,6 @@
                         // References are computed first, depth first, so their values are final
                         // before this entry uses them.
                         p.Calculate();
-                        s = s.Replace(" " + p.EntryName + " ", " " + p.Value.ToString().Replace(',', '.') + " ");
                     }
                     if (PricingCodeGenerator.useGen)
                     {
@@ -332,12 +328,11 @@
                     }
                     else
                     {
-                        s = s.Replace("Окр(", "Round(");
                         try
                         {
                             if (!Calculated)
                             {
-                                Value = Correct(Value);
+                                Value = Correct(new FormulaEvaluator(formula, References).Evaluate());
                             }
                         }
                         catch (Exception ex)
@@ -408,8 +403,8 @@
                 }
             }
 
-            // Padding at both ends lets a name at the start or end of the formula match the " name
-            // " pattern used when values are substituted.
+            // Padding at both ends gives a name at the start or end of the formula the same
+            // surrounding spaces as a name in the middle.
             sb.Insert(0, ' ');
             sb.Append(' ');
             res = sb.ToString();
@@ -432,5 +427,225 @@
         {
             backFormula = Normalize(backFormula);
         }
+
+        /// <summary>
+        /// Computes one normalized formula by recursive descent, one method per precedence level.
+        /// Names are looked up among the given entries; a condition is 1 when true and 0 when false.
+        /// </summary>
+        private class FormulaEvaluator
+        {
+            private static readonly string[] functions = new string[] { "Окр(", "Мин(", "Макс(", "Усечь(" };
+
+            private readonly string text;
+            private readonly List<PricingEntry> operands;
+            private int pos;
+
+            /// <summary>
+            /// Above 0 while a part that does not count is read, such as the branch not taken.
+            /// Operands are then 0 and nothing is divided, so that part cannot fail on its values.
+            /// </summary>
+            private int skipping;
+
+            public FormulaEvaluator(string _text, List<PricingEntry> _operands)
+            {
+                text = _text;
+                operands = _operands;
+            }
+
+            public decimal Evaluate()
+            {
+                decimal res = Conditional();
+                SkipSpaces();
+                if (pos < text.Length)
+                    throw Error("unexpected text");
+                return res;
+            }
+
+            private decimal Conditional()
+            {
+                decimal res = Or();
+                if (!Accept("?"))
+                    return res;
+                bool condition = res != 0;
+                decimal yes = Branch(condition, Conditional);
+                Expect(":");
+                decimal no = Branch(!condition, Conditional);
+                return condition ? yes : no;
+            }
+
+            private decimal Or()
+            {
+                decimal res = And();
+                while (Accept("||"))
+                {
+                    bool left = res != 0;
+                    decimal right = Branch(!left, And);
+                    res = Flag(left || right != 0);
+                }
+                return res;
+            }
+
+            private decimal And()
+            {
+                decimal res = Comparison();
+                while (Accept("&&"))
+                {
+                    bool left = res != 0;
+                    decimal right = Branch(left, Comparison);
+                    res = Flag(left && right != 0);
+                }
+                return res;
+            }
+
+            private decimal Comparison()
+            {
+                decimal left = Sum();
+                if (Accept("==")) return Flag(left == Sum());
+                if (Accept("!=")) return Flag(left != Sum());
+                if (Accept(">=")) return Flag(left >= Sum());
+                if (Accept("<=")) return Flag(left <= Sum());
+                if (Accept(">")) return Flag(left > Sum());
+                if (Accept("<")) return Flag(left < Sum());
+                return left;
+            }
+
+            private decimal Sum()
+            {
+                decimal res = Product();
+                while (true)
+                {
+                    if (Accept("+"))
+                        res += Product();
+                    else if (Accept("-"))
+                        res -= Product();
+                    else
+                        return res;
+                }
+            }
+
+            private decimal Product()
+            {
+                decimal res = Operand();
+                while (true)
+                {
+                    if (Accept("*"))
+                        res *= Operand();
+                    else if (Accept("/"))
+                    {
+                        decimal divisor = Operand();
+                        if (skipping == 0)
+                            res /= divisor;
+                    }
+                    else
+                        return res;
+                }
+            }
+
+            private decimal Operand()
+            {
+                if (Accept("-"))
+                    return -Operand();
+                if (Accept("+"))
+                    return Operand();
+                if (Accept("("))
+                {
+                    decimal res = Conditional();
+                    Expect(")");
+                    return res;
+                }
+                foreach (string function in functions)
+                    if (Accept(function))
+                        return Call(function);
+                return NameOrNumber();
+            }
+
+            private decimal Call(string function)
+            {
+                List<decimal> args = new List<decimal>();
+                do
+                    args.Add(Conditional());
+                while (Accept(","));
+                Expect(")");
+
+                if (function == "Мин(")
+                    return args.Min();
+                if (function == "Макс(")
+                    return args.Max();
+
+                // The other two take a value and, optionally, the number of decimal places.
+                decimal digits = args.Count > 1 ? args[1] : 0;
+                if (args.Count > 2 || digits < 0 || digits > 28 || digits != Math.Truncate(digits))
+                    throw Error("wrong arguments of " + function + ")");
+                if (function == "Окр(")
+                    return Math.Round(args[0], (int)digits, MidpointRounding.AwayFromZero);
+                // The divisor is 1 shifted right by that many places, for example 0.01 for 2.
+                return args[0] - args[0] % new decimal(1, 0, 0, false, (byte)digits);
+            }
+
+            private decimal NameOrNumber()
+            {
+                SkipSpaces();
+                int start = pos;
+                while (pos < text.Length && !separators.Any(sep => StartsWith(sep)))
+                    pos++;
+                string word = text.Substring(start, pos - start);
+                if (word == "")
+                    throw Error("operand expected");
+
+                decimal number;
+                PricingEntry entry = operands.Find(p => p.EntryName == word);
+                if (entry != null)
+                    number = entry.Value;
+                else if (!decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    throw Error("unknown name " + word);
+                return skipping == 0 ? number : 0;
+            }
+
+            private decimal Branch(bool counts, Func<decimal> read)
+            {
+                if (!counts)
+                    skipping++;
+                decimal res = read();
+                if (!counts)
+                    skipping--;
+                return res;
+            }
+
+            private static decimal Flag(bool condition)
+            {
+                return condition ? 1 : 0;
+            }
+
+            private void SkipSpaces()
+            {
+                while (pos < text.Length && text[pos] == ' ')
+                    pos++;
+            }
+
+            private bool StartsWith(string sign)
+            {
+                return string.CompareOrdinal(text, pos, sign, 0, sign.Length) == 0;
+            }
+
+            private bool Accept(string sign)
+            {
+                SkipSpaces();
+                if (!StartsWith(sign))
+                    return false;
+                pos += sign.Length;
+                return true;
+            }
+
+            private void Expect(string sign)
+            {
+                if (!Accept(sign))
+                    throw Error("'" + sign + "' expected");
+            }
+
+            private FormatException Error(string reason)
+            {
+                return new FormatException(string.Format("Formula '{0}': {1} at position {2}.", text, reason, pos));
+            }
+        }
     }
 }
